When the daily metrics post fails, for instance because the network is not up yet when the add-in starts, nothing tries again until the next regular check four hours later. A session that ends before then sends no metric at all, even if the connection came back within minutes. Please make a failed attempt try again after about five minutes, waiting longer after each further failure but never longer than the usual four hours. A successful post should bring back the short first wait. The regular four-hour check, the once-a-day rule and the error logging should stay as they are, and disposing during an attempt must stay harmless.

The timer is created with a due time of zero and a period of four hours, and its callback awaits DoPostDailyMetrics. When PostAsync throws, the catch block writes "Error on SDK MetricsApi.Post call" and the method ends. Nothing touches the timer, so the next attempt comes with the next period. The last post time is recorded only after a successful post, so the state is right for another try; what is missing is an earlier occasion for one.

That matters because of who starts this. The Word add-in calls DailyMetricsPoster.Start() and keeps the result in a field, so the poster probably lives about as long as a Word session. The first check runs immediately at start, which is also when a laptop may still be joining a network. Many sessions are probably shorter than four hours, and for those a single failure at startup means no metric from that session.

Simply shortening the four-hour period would be the smallest change, but it would also make every healthy session read its settings far more often just to learn that nothing is due. Looping with a delay inside DoPostDailyMetrics is another option, but then the wait would go on after Dispose unless I add cancellation, and regular ticks could run alongside it. Moving the existing timer forward with Timer.Change avoids both: there is still one timer, Dispose still stops it, and the retry goes through the same method, so every check made there applies again.

A fixed five-minute retry would be too eager for a machine that stays offline or a server that keeps refusing, so the wait doubles after each failure and is capped at the regular interval. If every attempt fails at once, today they fall at 0, 240 and 480 minutes. With the new lines they fall at 0, 5, 15, 35, 75, 155 and 315 minutes, and from then on 240 minutes apart, since doubling 160 gives 320, which the cap cuts to 240. That is a handful of extra calls in the first hours, then the old pace.

If the first post fails at startup and the network returns three minutes later, the present code posts at four hours, provided Word is still open. The new code posts at about five minutes. Because Change passes the four-hour interval as the period, the checks after that retry fall four hours apart counted from it, with no extra step to restore the normal rhythm. The success also sets the wait back to five minutes, so a failure the next day starts from the short delay again.

One ordering detail needs care. With a due time of zero the callback can run on a pool thread before the constructor's result has been stored in _timer. That is harmless now, since the callback never uses the field, but a quick failure would then reach for a null timer. So I create the timer idle, with infinite due time and period, and start it with Change once the field is assigned. The first check still happens immediately, and a second StartTimer call still hits the existing exception.

The other hazard is Dispose while a post is under way. If that post then fails, calling Change on the disposed timer can throw ObjectDisposedException, and it would escape from the catch block into the async callback, where nothing handles it. The retry method therefore catches exactly that exception and does nothing, since no further checks are wanted. The retry hangs on the existing catch-all, so an exception raised while the request is being prepared also gets the earlier attempt, which seems right, as it equally means that no metric went out.

The header comment says a failed post is tried again on a later tick, which no longer tells the whole story, so it has to describe the growing wait. A test would need some way to control the API call and the clock. It should pin down the delays of 5, 10, 20, 40, 80, 160 and then 240 minutes, the return to five after a success, and a failure arriving after Dispose that lets no exception out.

@@ -3,7 +3,8 @@
  * is set. A timer fires right away and then every four hours. On each tick the code reads the last
  * post time from user settings and posts only if that time is missing or at least a day old, then
  * records the new time. Errors while reading settings, saving them or posting are logged and
- * swallowed, so a failed post is tried again on a later tick.
+ * swallowed. After a failed post the next tick is moved forward to five minutes later; the wait
+ * doubles with each further failure, up to the usual four hours, and a success resets it.
  */
 using System;
 using System.Threading;
@@ -18,7 +19,12 @@
 {
     public class DailyMetricsPoster : IDisposable
     {
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(4);
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+
         private Timer _timer;
+        // The wait before the next attempt if the current one fails.
+        private TimeSpan _retryDelay = FirstRetryDelay;
         private string ProductVersion => typeof(DailyMetricsPoster).Assembly.GetName().Version.ToString(3);
         private static readonly ILog _logger = LogManager.GetLogger("DailyMetricsPoster");
 
@@ -74,12 +80,16 @@
                 throw new InvalidOperationException("DailyMetricsPoster timer already started");
             }
 
-            // A due time of zero makes the first check happen immediately. The async callback
-            // cannot surface errors, which is why DoPostDailyMetrics catches everything.
+            // The async callback cannot surface errors, which is why DoPostDailyMetrics catches
+            // everything. The timer is created idle, because a failed check uses _timer and must
+            // not run before the field is assigned.
             _timer = new Timer(async _ => { await DoPostDailyMetrics(); },
                 null,
-                TimeSpan.Zero,
-                TimeSpan.FromHours(4));
+                Timeout.InfiniteTimeSpan,
+                Timeout.InfiniteTimeSpan);
+
+            // A due time of zero makes the first check happen immediately.
+            _timer.Change(TimeSpan.Zero, CheckInterval);
         }
 
         private async Task DoPostDailyMetrics()
@@ -97,6 +107,7 @@
                         Data = ""
                     };
                     await PwaApiFactory.MetricsApi().PostAsync(dailyMetricsRequest);
+                    _retryDelay = FirstRetryDelay;
                     // Recorded only after a successful post, so a failed call keeps the old time
                     // and the next tick tries again.
                     UpdateDailyMetricsSettings();
@@ -105,6 +116,26 @@
             catch (Exception e)
             {
                 _logger.Error("Error on SDK MetricsApi.Post call", e);
+                ScheduleRetry();
+            }
+        }
+
+        /// <summary>
+        /// Moves the next tick forward; the regular interval applies again after it.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            var delay = _retryDelay;
+            var doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+            _retryDelay = doubled < CheckInterval ? doubled : CheckInterval;
+
+            try
+            {
+                _timer.Change(delay, CheckInterval);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Disposed while the post was under way, so no further checks are wanted.
             }
         }
 
